The tilt that makes a pickup lean toward the player is worked out twice, once for a magnet pull and once for a banana collect. Each copy compares the player's x with the item's and picks 35 or -30 degrees. The camera-band clamp also writes out its position assignment twice, once per edge. The two copies could drift apart, so each rule should be written once, with the same results as today.

PowerMagnet and BananaCollect both choose collectRot with the same six lines. If the player's x is greater than the item's x, the angle is 35 about Vector3.forward, and otherwise -30. The only visible difference is the value on the right of the comparison. PowerMagnet reads thisTransform.position.x. BananaCollect reads oldPos.x, which it has just set to thisTransform.position after clearing the parent. Clearing a parent keeps the world position, so both copies compare against the same x. That lets one parameterless private method on the item own the choice, and both callers use it. If the angles or the side rule change later, there is only one place to touch.

I put the helper right after PowerMagnet, with a summary that states the rule. The summary takes the place of the inline comment about the tilt direction. I considered giving the helper an x parameter so BananaCollect could keep passing oldPos.x. That would suggest the two callers measure different things, and they do not. I keep oldPos and its comment in BananaCollect, because Remove still hands that value to the tree as the freed food slot.

SetInstantCollectPos has the same kind of duplication. It has one branch for the left edge and one for the right edge, and each builds the same Vector3. The only difference is whether InstantCollectWidth is subtracted from or added to the camera's x. I read the camera x and the item's position once. Then I clamp the x into the band with Mathf.Clamp and move the item only when the clamped value differs from the current x. Mathf.Clamp tests value < min first, then value > max, which is the same order and the same strict comparisons as the current branches. An item sitting exactly on an edge is still left alone, just as it is today. The third branch, which only rewrites z when a banana's zPos changed, stays as the else case.

Two examples show the results are unchanged. First, a banana sits at x 10 after detaching and the player is at x 5. Both the old and new lines test 5 > 10, find it false, and give -30. Second, the camera is at 20, the width is 6 and an item sits at x 30. The old second branch moves it to 26 at the midpoint of its y and the player's y. The new lines clamp 30 to 26, see that 26 differs from 30, and set the same position. With the item at x 14, the old lines skip both edge branches, and the new clamp returns 14 unchanged, so only the z check applies. The example in the doc comment (camera 20, width 6, item at 10, result 14) stays true.

Nothing public changes. collectRot, oldPos and SetInstantCollectPos keep their names and access. A test should pin down the tilt for a player on each side of the item, including equal x, which gives -30. It should also cover the band clamp for an item left of, right of, exactly on an edge of, and inside the band.

@@ -161,15 +161,21 @@
 				thisMesh.animation.Play("idle");
 			}
 			thisTransform.gameObject.layer = 2;
-			// The tilt direction depends on which side of the item the player stands.
-			if(PlayerController.instance.thisTransform.position.x > thisTransform.position.x){
-				collectRot = Quaternion.AngleAxis(35, Vector3.forward);
-			}
-			else{
-				collectRot = Quaternion.AngleAxis(-30, Vector3.forward);
-			}
+			this.SetCollectRot();
 			this.SetInstantCollectPos();
 			GameManager.instance.bananaCollect.Add( this );
+		}
+	}
+	/// <summary>
+	/// Tilts the item toward the player: 35 degrees when the player stands to its right, -30
+	/// otherwise.
+	/// </summary>
+	private void SetCollectRot(){
+		if(PlayerController.instance.thisTransform.position.x > thisTransform.position.x){
+			collectRot = Quaternion.AngleAxis(35, Vector3.forward);
+		}
+		else{
+			collectRot = Quaternion.AngleAxis(-30, Vector3.forward);
 		}
 	}
 	
@@ -231,12 +237,7 @@
 		// Records the world position after detaching, which Remove later passes to the tree as the
 		// freed food slot.
 		oldPos = thisTransform.position;
-		if(PlayerController.instance.thisTransform.position.x > oldPos.x){
-			collectRot = Quaternion.AngleAxis(35, Vector3.forward);
-		}
-		else{
-			collectRot = Quaternion.AngleAxis(-30, Vector3.forward);
-		}
+		this.SetCollectRot();
 		
 		if(GameManager.instance.powerMagnet){
 			this.SetInstantCollectPos();
@@ -256,14 +257,15 @@
 				zPos = -5.0f;
 			}
 		}
-		if(thisTransform.position.x < CameraController.instance.thisTransform.position.x-InstantCollectWidth){
-			thisTransform.position = new Vector3(CameraController.instance.thisTransform.position.x-InstantCollectWidth, (thisTransform.position.y + PlayerController.instance.thisTransform.position.y) * 0.5f, zPos);
-		}
-		else if(thisTransform.position.x > CameraController.instance.thisTransform.position.x+InstantCollectWidth){
-			thisTransform.position = new Vector3(CameraController.instance.thisTransform.position.x+InstantCollectWidth, (thisTransform.position.y + PlayerController.instance.thisTransform.position.y) * 0.5f, zPos);
-		}
-		else if(zPos != thisTransform.position.z){
-			thisTransform.position = new Vector3(thisTransform.position.x, thisTransform.position.y, zPos);
+		float camX = CameraController.instance.thisTransform.position.x;
+		Vector3 pos = thisTransform.position;
+		// Outside the band the item moves to its nearer edge and halfway to the player's y.
+		float bandX = Mathf.Clamp(pos.x, camX-InstantCollectWidth, camX+InstantCollectWidth);
+		if(bandX != pos.x){
+			thisTransform.position = new Vector3(bandX, (pos.y + PlayerController.instance.thisTransform.position.y) * 0.5f, zPos);
+		}
+		else if(zPos != pos.z){
+			thisTransform.position = new Vector3(pos.x, pos.y, zPos);
 		}
 	}
 	public void Remove(){
